The community hub forgets how the player was browsing. Every time the scene opens, the rocket sort, the automation filter and the mod sort go back to their defaults, so someone who prefers FEATURED rockets without automation has to set that up again on each visit.

Within one run of the game, the hub should reopen with the sort and automation choices last picked, keeping rockets and mods separate. A first visit should look as it does today, and both searches should still open empty. The rocket type filter is out of scope, and nothing needs to survive a restart.

The sort and filter state is held in plain instance fields. `_sort` is initialised to "downloads", `_automation` to "all" and `_modSort` to "downloads", and each new `CommunityScene` runs those initialisers again. Whatever the player picked lived only in the previous instance, so it goes when that instance does. `MainMenu` refers to the scene by its type, so the hub is probably built afresh on each visit, which is exactly when the choices are lost.

The need is small and clear: the last pick has to outlive one scene instance, and it has to be there before anything reads the fields. An initialiser is the right moment for reading it, because it runs before any scene callback. The initial value then becomes "the last pick, or the first table entry", and code that builds the toolbar from `_sort` or `_automation` probably needs no change, though it is worth checking that the buttons take their highlighted state from these members and not from index zero.

Writing the pick back is the harder half. Saving on exit would need a lifecycle hook, and the class is partial, so an override here could clash with one that probably exists elsewhere, given that there is a cancellation source to cancel. Capturing the value at the assignment avoids that. I therefore turn `_sort`, `_automation` and `_modSort` into private properties with the same names and the same type. Ordinary reads and assignments compile as before. The one thing that would not is passing one of them by `ref` or `out`, which is unlikely for a selected value but still has to be checked by building the project.

The shortest alternative is to mark the three fields static. I decide against it because the value would then be shared by every live instance. If an old hub is still finishing a request while a new one opens, a pick in the new one would alter the sort the old one reads. With an instance value plus a remembered value, each scene keeps its own current choice and only the starting point is shared. The property getter reads the instance field and never the shared one.

The other alternative is to write the choices to disk. That would bring in a new stored format, plus questions about stale values and failed writes, for a convenience that matters mostly when hopping between the menu and the hub. Keeping it in memory covers that case, and a restart gives a clean default view.

The remembered part goes into a small nested class, `RememberedChoice`, which takes an option table and starts at that table's first value. This also removes the repeated literals: the old comments say that "downloads" and "all" are the values of the first entries, and now the code takes them from there. There are three instances, `LastRocketSort`, `LastModSort` and `LastAutomation`. Rockets and mods each get their own because the existing comment says mods keep their own sort, and a shared one would make a choice on one tab leak into the other on the next visit.

`Remember` only accepts a value that occurs in the table. An assignment of something else still takes effect for the running scene, just as it does today, but it does not become the starting point of the next one. That matters because a hub opened at a value with no matching button would probably show nothing selected, and the player would have no hint why the order looks odd. It also makes the mod side safe: I assume the mod sort uses the `SortModes` values, since it starts at the same one, and if it ever holds another value the result is simply today's behaviour for that value.

Static initialisers run in textual order within a file, so the remembered choices have to stand below the tables they read. Placed above them, the constructor would receive null and the type would fail to initialise. I put each one directly after its table and say so in a comment, because that ordering is easy to break when rearranging declarations.

Take a player who picks FEATURED. `_sort` becomes "featured" under both the present lines and the new ones. When the hub is opened again, the present initialiser gives "downloads", while the new one reads `LastRocketSort.Last` and gives "featured". `_modSort` still opens at "downloads", since `LastModSort` has not been touched. Now suppose something assigns "rating", which is not in the table: the current scene reads "rating" back as before, `LastRocketSort.Last` stays where it was, and the next scene opens at the last valid pick.

The searches stay as ordinary fields that start empty. A leftover query is a different matter from a leftover sort, because it hides most of the catalogue, and unless the search box is filled from the field the player would see a short list with no visible reason. The rocket type selection is not among the state I touch here, so it keeps whatever it does now. The comments also have to follow: the file header and the summaries on these members all describe fixed starting values, which would no longer be true after the first visit.

A test should pin down four things: a first instance starts at "downloads", "all" and "downloads"; a second instance starts with what the first one picked; the rocket and mod sorts do not affect each other; and an unknown value is kept by its own instance but not passed on. Since the remembered values are static, such tests share state within one process, so each should set the values it relies on, and the first-instance case has to run before any other. Changing one live instance and reading another is also worth a check, as that is the reason for keeping two levels.

@@ -1,8 +1,9 @@
 /*
  * Holds the field state of the community hub scene: static option tables, layout containers,
  * current filter and search choices, and per-tab data. The option tables pair a label marked for
- * localization with a plain value, and the string fields default to the first entry of their
- * table.
+ * localization with a plain value. The sort and automation choices open at the first entry of
+ * their table, or at the entry last picked during this run of the game; the searches always open
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         (Loc.Mark("FEATURED"), "featured"),
     };
 
+    // The sort last picked for rockets and for mods. These stay below SortModes: static
+    // initializers run in textual order.
+    private static readonly RememberedChoice LastRocketSort = new(SortModes);
+    private static readonly RememberedChoice LastModSort = new(SortModes);
+
     // Rocket types (`tag`).
     private static readonly IReadOnlyList<(string Label, string Value)> TypeFilters = BuildTypeFilters();
 
@@ -45,6 +51,9 @@
         (Loc.Mark("Automation included"), "programmed"),
         (Loc.Mark("No automation"), "manual"),
     };
+
+    // The automation filter last picked; stays below its table for the same reason.
+    private static readonly RememberedChoice LastAutomation = new(AutomationFilters);
 
     private static readonly string[] TabLabels =
     {
@@ -66,6 +75,33 @@
     };
 
     /// <summary>
+    /// The last pick from one option table, kept in memory so that the next scene instance can
+    /// open with it. Starts at the first entry of the table.
+    /// </summary>
+    private sealed class RememberedChoice
+    {
+        private readonly (string Label, string Value)[] _options;
+
+        public RememberedChoice((string Label, string Value)[] options)
+        {
+            _options = options;
+            Last = options[0].Value;
+        }
+
+        public string Last { get; private set; }
+
+        /// <summary>
+        /// Ignores a value that is not in the table, so a new scene never opens on a choice that
+        /// the table does not offer.
+        /// </summary>
+        public void Remember(string value)
+        {
+            if (Array.Exists(_options, option => option.Value == value))
+                Last = value;
+        }
+    }
+
+    /// <summary>
     /// The toolbar and body each get a gutter and a column set to fill horizontal space, while the
     /// filter and tab bars keep default sizing.
     /// </summary>
@@ -76,24 +112,51 @@
     private readonly VBoxContainer _toolbarColumn = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
     private readonly VBoxContainer _bodyColumn = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
 
+    private string _sortInUse = LastRocketSort.Last;
     /// <summary>
-    /// Starts at "downloads", the value of the first SortModes entry, TOP.
+    /// The rocket sort of this scene. Setting it also makes it the starting sort of the next one.
     /// </summary>
-    private string _sort = "downloads";
+    private string _sort
+    {
+        get => _sortInUse;
+        set
+        {
+            _sortInUse = value;
+            LastRocketSort.Remember(value);
+        }
+    }
+    private string _automationInUse = LastAutomation.Last;
     /// <summary>
-    /// Starts at "all", the value of the first AutomationFilters entry, All rockets.
+    /// The automation filter of this scene, carried over to the next one like the sort.
     /// </summary>
-    private string _automation = "all";
+    private string _automation
+    {
+        get => _automationInUse;
+        set
+        {
+            _automationInUse = value;
+            LastAutomation.Remember(value);
+        }
+    }
     private string _searchQuery = "";
 
     // Per-tab state.
     private readonly List<CommunityRocket> _browseItems = new();
     private readonly List<CommunityMod> _modItems = new();
+    private string _modSortInUse = LastModSort.Last;
     /// <summary>
-    /// Mods keep their own sort and search, separate from the rocket fields, with the same starting
-    /// values.
+    /// Mods keep their own sort and search, separate from the rocket ones. The sort is carried over
+    /// to the next scene; the search is not.
     /// </summary>
-    private string _modSort = "downloads";
+    private string _modSort
+    {
+        get => _modSortInUse;
+        set
+        {
+            _modSortInUse = value;
+            LastModSort.Remember(value);
+        }
+    }
     private string _modSearch = "";
 
     // Mod directory + keys.
